Every place in the level loader that reads a Tiled property list builds its own XML path strings by hand. This happens six times: for the map properties, for guns, for GOAL objects, for unnamed MapInfo objects, for clouds and for the sun. The cloud and sun branches repeat the full "object>…>properties>0>property>…>@value" path in every case. That makes each new property tedious to add and easy to get subtly wrong. Property reading should happen in one place. Every existing property must keep its current effect, including the order in which properties are applied and what happens with repeated names.

The loader reads properties in six separate loops. The map's own properties are read in Start. Gun objects are read in GetNewGunCellAt. GOAL objects and unnamed MapInfo objects are each read in their own loop in Start. Clouds and the sun are read in AddBackstage. Every loop does the same three things: it asks GetNodeList for "…>properties>0>property" to get a count, then for each index j it builds "…>property>" + j + ">@name" and "…>@value", then switches on the name. The four loops in Start and GetNewGunCellAt at least hoist name and value into locals. The cloud and sun loops do not: each case rebuilds and re-evaluates the whole value path inline, so one sun case is a 130-character expression that differs from its neighbours only in the field it assigns to.

The practical cost is fragility and noise. If someone adds a property to the sun and copies the wrong line, or drops a ">" from the path, GetValue probably returns null rather than failing loudly. The code already relies on GetValue returning null for missing attributes, since it tests GetValue("object>" + i + ">@name") != null. The mistake then only surfaces as a parse exception, or not at all. The path layout itself, properties>0>property, is also stated six times.

I want one private static helper. It takes the node and the path of the element that owns the properties, for example "map>0" or "object>" + i, and returns the name/value pairs in document order. It evaluates the count once with the same GetNodeList(...).Count expression the loops use today, and reads @name and @value with GetValue. Each call site then becomes a foreach over the pairs with the same switch it has now, keyed on the name and reading the value.

The return type is a List of KeyValuePair<string, string>, not a Dictionary. Order matters in at least two places. The cloud's "scroll" case calls StartScrolling the moment the loop reaches it. The map-property loop writes straight into GameSim fields and BlockField.DROPPING_TILES, so a map that lists the same property twice ends with the later value. A Dictionary built with Add would throw on a duplicate name. One built with the indexer would keep "last wins" but lose the order. Either kind would throw ArgumentNullException for a property element without @name, which today simply falls through the switch. A list in document order preserves all three behaviours exactly.

Keeping the switches at the call sites, rather than pushing each caller's handling into a table of callbacks, is deliberate. The cases differ in what they parse (int, float, enum names, comma lists, flags by presence). Some of them chain into other objects, such as cloud.GetComponent<Cloud>() and sunGO.GetComponent<Sun>(). The switch is the readable part, and the path building is the repetitive part, so only the path building moves.

One behavioural detail needs checking. The gun, map, GOAL and unnamed loops already read @value for every property before the switch. The cloud and sun loops read @value only inside a matching case. With the helper, clouds and the sun also fetch @value for properties whose names they ignore. That value is never used. Since GetValue hands back null for a missing attribute instead of throwing, the extra read changes nothing. For the names they do handle, the value passed to float.Parse or Enum.Parse is the same string as before. A missing value therefore still reaches float.Parse as null and throws just as it does now.

Objects without any properties take the same path as today. The helper calls node.GetNodeList(path + ">properties>0>property").Count just as each loop does. Whatever that expression does for an object with no properties element, it still does, and I am not adding a guard there. I leave InitTileInfos as it is. It reads tile properties by position, 0 to 10, and a short list currently yields null from GetValue and then a parse exception. Indexing into a list would change that to an index exception, so the tiles file keeps its own positional reads.

Here is an example with the map properties decoType=2, numMovesPerRound=3 and droptiles=0,3, in that order. Today the loop sets decoType to (DECO_TYPE)2, TryParse puts 3 into GameSim.I.numMovesPerRound, and DROPPING_TILES becomes {1, 4}. With the helper, the foreach meets the same three pairs in the same order and runs the same cases, so the results are identical. If the list ends with a second numMovesPerRound=abc, today TryParse sets the field to 0, and so it does afterwards.

A cloud example: a Background cloud with properties yOffset=1.5 and scroll=0.2. The current loop leaves yOffset at 4.0 + 1.5 = 5.5 and calls StartScrolling(0.2) while still iterating. The new loop produces the same 5.5 and the same call at the same point, before the cloud is positioned. Only the comment needs a small wording fix: scrolling starts when the loop reaches the property, since reading now happens in the helper.

For guns the switch cases stay untouched. The flags prison and holdOnActivation still become true on presence. hp and power are still stored one above the map value, so hp=2 gives 3. angle still splits on a comma. A gun listing hp=2 and then hp=4 ends with hp 5, before and after. GOAL objects still require goalType to match a GOAL_TYPE name. Unnamed objects still fill a fresh blockInitObj, with isFG set by presence.

The file currently spells System.Collections.Generic.List out in full for its static lists. Writing the pair type that way at every call site would undo the point of the change, so I add a using for System.Collections.Generic. The existing fully qualified declarations keep compiling, and nothing outside this class sees the helper, so callers are unaffected. The levelObjects list, the grid and the gun cells are filled exactly as before.

A test should pin down order and duplicates rather than just single values. A small map needs repeated and ordered properties at both map level and object level: two numMovesPerRound entries, a droptiles list, a gun with repeated hp and a comma angle, an unnamed object with isFG and animal fields, and a cloud with yOffset and scroll. Loading it should give the same GameSim fields, gunInitObj values, blockInitObj values and cloud positions as the current code. A property element missing its @name should be ignored, as it is today.

The scope stays with property lists. Object attributes such as @x, @y, @gid and @width are read one at a time and are not repeated in a loop, so they keep their direct GetValue calls. The gun lookup's scan and rounding are left as they are, as are the Map and MapBG gid handling and the backstage image bases.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlockLevel : MonoBehaviour
 {
@@ -163,6 +164,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the property list under path + ">properties>0>property" as name/value pairs in
+    /// document order, e.g. path "object>3" reads the fourth object's properties. A name or value
+    /// missing from a property element comes back as whatever GetValue returns for it. Repeated
+    /// names are kept, so callers that switch over the pairs in order still let the last one win.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadProperties(XMLNode node, string path)
+    {
+        string listPath = path + ">properties>0>property";
+        List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+        for (int i = 0, n = node.GetNodeList(listPath).Count; i < n; i++)
+        {
+            string name = node.GetValue(listPath + ">" + i + ">@name");
+            string value = node.GetValue(listPath + ">" + i + ">@value");
+            properties.Add(new KeyValuePair<string, string>(name, value));
+        }
+        return properties;
+    }
+
     private Cell GetNewMapCellAt(int x, int y)
     {
 
@@ -257,11 +277,10 @@
 
                 }
 
-                for (int j = 0, o = gunsXML.GetNodeList("object>" + i + ">properties>0>property").Count; j < o; j++)
-                {
-                    string value = gunsXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value");
-                    string prop = gunsXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@name");
-                    switch (prop)
+                foreach (KeyValuePair<string, string> property in ReadProperties(gunsXML, "object>" + i))
+                {
+                    string value = property.Value;
+                    switch (property.Key)
                     {
                         // prison and holdOnActivation are flags: their presence sets true whatever
                         // the value text says.
@@ -330,18 +349,18 @@
                     float xOffset = 0.0f;
                     float yOffset = 4.0f;
 
-                    for (int j = 0, o = layersXML.GetNodeList("object>" + i + ">properties>0>property").Count; j < o; j++)
+                    foreach (KeyValuePair<string, string> property in ReadProperties(layersXML, "object>" + i))
                     {
-                        switch (layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@name"))
+                        switch (property.Key)
                         {
-                            case "z": z = float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value")); break;
-                            case "xOffset": xOffset = float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value")); break;
+                            case "z": z = float.Parse(property.Value); break;
+                            case "xOffset": xOffset = float.Parse(property.Value); break;
                             // yOffset adds to the default 4 rather than replacing it, unlike the
                             // sun's yOffset.
-                            case "yOffset": yOffset += float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value")); break;
-                            // Scrolling starts as soon as the property is read, before the cloud
-                            // is positioned.
-                            case "scroll": cloud.GetComponent<Cloud>().StartScrolling(float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value"))); break;
+                            case "yOffset": yOffset += float.Parse(property.Value); break;
+                            // Scrolling starts as soon as the loop reaches the property, before the
+                            // cloud is positioned.
+                            case "scroll": cloud.GetComponent<Cloud>().StartScrolling(float.Parse(property.Value)); break;
                         }
                     }
 
@@ -363,30 +382,29 @@
                 {
                     GameObject sunGO = (GameObject)Instantiate(Resources.Load(GunUtils.PATH + "Sun"));
                     sunGO.transform.parent = this.transform;
-                    int numProps = layersXML.GetNodeList("object>" + i + ">properties>0>property").Count;
                     // Sun defaults are depth 20 and no offsets.
                     float z = 20;
                     float xOffset = 0.0f;
                     float yOffset = 0.0f;
-                    for (int j = 0; j < numProps; j++)
+                    foreach (KeyValuePair<string, string> property in ReadProperties(layersXML, "object>" + i))
                     {
-                        switch (layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@name"))
+                        switch (property.Key)
                         {
                             case "z":
-                                z = float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value"));
+                                z = float.Parse(property.Value);
                                 break;
                             case "xOffset":
-                                xOffset = float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value"));
+                                xOffset = float.Parse(property.Value);
                                 break;
                             case "yOffset":
-                                yOffset = float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value"));
+                                yOffset = float.Parse(property.Value);
                                 break;
                             case "eyeposZ":
-                                sunGO.GetComponent<Sun>().eyeposZ = float.Parse(layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value"));
+                                sunGO.GetComponent<Sun>().eyeposZ = float.Parse(property.Value);
                                 break;
                             case "lookAt":
                                 // lookAt must name a Sun.EYEPOS member.
-                                sunGO.GetComponent<Sun>().mainEyeDir = (Sun.EYEPOS)System.Enum.Parse(typeof(Sun.EYEPOS), layersXML.GetValue("object>" + i + ">properties>0>property>" + j + ">@value"));
+                                sunGO.GetComponent<Sun>().mainEyeDir = (Sun.EYEPOS)System.Enum.Parse(typeof(Sun.EYEPOS), property.Value);
                                 break;
                         }
                     }
@@ -567,11 +585,10 @@
         XMLParser xmlParser = new XMLParser();
 
         levelXML = xmlParser.Parse(levelString.text);
-        for (int i = 0, n = levelXML.GetNodeList("map>0>properties>0>property").Count; i < n; i++)
-        {
-            string prop = levelXML.GetValue("map>0>properties>0>property>" + i + ">@name");
-            string value = levelXML.GetValue("map>0>properties>0>property>" + i + ">@value");
-            switch (prop)
+        foreach (KeyValuePair<string, string> property in ReadProperties(levelXML, "map>0"))
+        {
+            string value = property.Value;
+            switch (property.Key)
             {
                 case "decoType": decoType = (DECO_TYPE)(int.Parse(value)); break;
                 // TryParse writes straight into the GameSim fields. On bad text it sets them to 0
@@ -663,11 +680,10 @@
                 {
                     Cell cell = grid[arrayX, height - 1 - arrayY];
                     cell.itemInitObj = new ItemInitObj();
-                    for (int j = 0, o = mapInfos.GetNodeList("object>" + i + ">properties>0>property").Count; j < o; j++)
+                    foreach (KeyValuePair<string, string> property in ReadProperties(mapInfos, "object>" + i))
                     {
-                        string value = mapInfos.GetValue("object>" + i + ">properties>0>property>" + j + ">@value");
-                        string prop = mapInfos.GetValue("object>" + i + ">properties>0>property>" + j + ">@name");
-                        switch (prop)
+                        string value = property.Value;
+                        switch (property.Key)
                         {
                             // goalType must match a GOAL_TYPE member name.
                             case "goalType": cell.itemInitObj.goalType = (GOAL_TYPE)System.Enum.Parse(typeof(GOAL_TYPE), value); break;
@@ -708,11 +724,10 @@
                     // counts.
                     Cell cell = grid[arrayX, height - 1 - arrayY];
                     cell.blockInitObj = new BlockInitObj();
-                    for (int j = 0, o = mapInfos.GetNodeList("object>" + i + ">properties>0>property").Count; j < o; j++)
+                    foreach (KeyValuePair<string, string> property in ReadProperties(mapInfos, "object>" + i))
                     {
-                        string value = mapInfos.GetValue("object>" + i + ">properties>0>property>" + j + ">@value");
-                        string prop = mapInfos.GetValue("object>" + i + ">properties>0>property>" + j + ">@name");
-                        switch (prop)
+                        string value = property.Value;
+                        switch (property.Key)
                         {
                             case "topDeco": cell.blockInitObj.topDeco = int.Parse(value); break;
                             case "bottomDeco": cell.blockInitObj.bottomDeco = int.Parse(value); break;
